Load arrows should always stay within the configured minimum and maximum sizes. Today a load larger than the reference value it is scaled against is drawn longer than the maximum, and a negative reference value shrinks arrows below the minimum. We want oversized loads drawn at the maximum size and references taken by magnitude, so that layouts can rely on the configured limits. Loads within a positive reference keep their size.

ForceSize interpolates between minSize and maxSize using the ratio of the value's magnitude to maximumValue, but nothing bounds that ratio. The configured maximum is therefore only reached as a maximum when the caller passes a reference at least as large as the load. With sizes 4 and 10 and a reference of 10, a value of 5 gives 7 as the comment promises, while a value of 25 gives 4 + 6 * 2.5 = 19, almost twice the configured maximum. This matters outside the conversion too: the shell edge connection print takes its margin from the larger of the two maximum sizes, so an arrow longer than that would probably run past the space kept for it.

The second gap is the sign of the reference. The near-zero guard already looks at the absolute value of maximumValue, yet the division uses it raw. For a set of loads that are all negative, a caller could reasonably pass -10 as the extreme. A point force of -5 then has its own sign stripped by ConvertPointForce, but the ratio becomes -0.5 and the size is 4 - 3 = 1, below the minimum. A line load of -5 comes out as -1. Taking the reference by magnitude gives 7 and -7, with the sign still coming from the value alone.

I limit the value to the reference before interpolating, rather than clipping the finished size with Math.Min against maxSize. The minimum and maximum are set through independent calls, so a caller can leave the minimum above the maximum; clipping the result would then flatten every arrow to one size, whereas limiting the input still keeps the result between the two. It also lets me keep the order of the multiplication and division, so a load within a positive reference goes through the same arithmetic as before. The limit has to use the reference's magnitude, since comparing against a raw -10 would select -10 for every load.

The limit belongs in ForceSize because both public conversions go through it, and point and line loads should obey the same rule. I keep the two early returns as they are: a near-zero reference still yields maxSize, and a value below the decimal rounding still yields 0. Callers that ask for ConvertLineForce(1, 1) or ConvertPointForce(1, 1) sit exactly at the reference and still get the full size. What does change for callers is that two loads above the reference now look equally long, so the descriptions of both conversions need to say so.

Tests should pin a value at the reference, one above it and one below it, for point and line loads, comparing with a small tolerance. With 4 and 10 and a reference of 10, the value 25 should give 10 and a line load of -25 should give -10. A negative reference should match its positive counterpart, and the near-zero reference and rounded-to-zero value deserve a case each so that their order stays fixed.

@@ -172,7 +172,8 @@
     }
 
     /// <summary>
-    /// Get converted pointForceSize based on value and maximum of PointForceSizes
+    /// Get converted pointForceSize based on value and maximum of PointForceSizes. A value beyond
+    /// maximumValue gets the maximum point force size. The result is never negative for positive sizes.
     /// </summary>
     public double ConvertPointForce(double value, double maximumValue)
     {
@@ -180,7 +181,8 @@
     }
 
     /// <summary>
-    /// Get converted lineLoadSize based on value and maximum of lineLoadSizes
+    /// Get converted lineLoadSize based on value and maximum of lineLoadSizes. A value beyond
+    /// maximumValue gets the maximum line load size, with the sign of the value.
     /// </summary>
     public double ConvertLineForce(double value, double maximumValue)
     {
@@ -190,12 +192,17 @@
     /// <summary>
     /// Maps a value linearly between minSize and maxSize by its ratio to maximumValue. For example,
     /// min 4, max 10, value 5 and maximumValue 10 give 4 + 6*0.5 = 7, in internal units. Any
-    /// nonzero value gets at least minSize.
+    /// value that does not round to zero gets at least minSize. A value beyond maximumValue gets
+    /// maxSize, so value 25 in the same example gives 10. Only the magnitude of maximumValue
+    /// counts, the sign of the result follows value.
     /// </summary>
     private double ForceSize(double value, double maximumValue, double minSize, double maxSize)
     {
+        // The extreme of a set of negative loads can be negative, it scales like a positive one.
+        var reference = Math.Abs(maximumValue);
+
         // A near-zero maximum would divide by zero, so maxSize is returned instead.
-        if (Math.Abs(maximumValue) < Math.Pow(10, -6)) return maxSize;
+        if (reference < Math.Pow(10, -6)) return maxSize;
 
         // A value that rounds to zero at the current decimal setting gets no arrow. For example,
         // with 2 decimals, anything under 0.01 returns 0.
@@ -205,7 +212,11 @@
         if (value < 0)
             sign = -1;
 
-        return (minSize + (maxSize - minSize) * Math.Abs(value) / maximumValue) * sign;
+        // Limit the value instead of the size, so the result stays between minSize and maxSize
+        // even when the minimum is set larger than the maximum.
+        var limitedValue = Math.Min(Math.Abs(value), reference);
+
+        return (minSize + (maxSize - minSize) * limitedValue / reference) * sign;
     }
 
     private bool SameSign(double num1, double num2)
